The small green button border and the wider Enter button border can only be drawn one way, with a fixed gradient and a fixed green tint. A control that holds one of these objects has no way to show that the button is being pushed. Give both of them a public read/write boolean called Pressed, false by default. While it is true, the pill should look pushed in: its shading runs in the opposite direction and its fill is darker overall. While it is false, both borders must look exactly as they do today.

Both Paint methods start the fill from constants. The green one builds its LinearGradientBrush from a point at y -286.9654 to a point at y -172.84537, and the Enter one does the same from y -346.81528 to y -112.98634. Over that, each lays a SolidBrush of Color.FromArgb(63, 0, 185, 0). Nothing in those lines depends on any state of the object, so the pill has a single appearance whenever it is painted.

That is a real gap for something that represents a button border. The light end of the gradient sits near the edge at y -243.75 and the dark end near the edge at y -216.75, which reads as a raised surface provided the transform in use does not flip the vertical axis. A pushed button conventionally shows the reverse. A control that wants this feedback would have to paint something of its own over the border, and that code would need to know the geometry and colours that belong here.

I want the state to live on the object itself, as a plain Pressed property backed by a field that starts out false. Callers already reach the Enter object through the public buttonEnter field of btnGraphicsSmall, so setting a property on it fits how the program uses these objects. Paint keeps its signature, because it is an override and btnGraphicsSmall and its sibling graphics share that shape; an extra parameter would not fit.

For the shading, the cheapest correct move is to swap the two end points of the gradient axis. The ColorBlend positions and colours then stay as they are, and the same sequence of stops is simply laid out from the other side. The alternative is to reverse the Colors array, but the inner stops are not symmetric: on the green button they are 0.3854426, 0.4820395 and 0.6012367. Reversing only the colours would move each shade to a different distance from its edge, and reversing properly would need a second Positions array with every value subtracted from one. Swapping the points does that arithmetic for me.

The swap only works if the visible band stays within the useful stops, so I check that. On the green button the shape covers roughly 0.38 to 0.62 of the axis. Mirrored, the edge at y -243.75 falls at about 0.62 and the edge at y -216.75 at about 0.38, so the band is nearly the same one read backwards. The white before 0.36679375 and the black after 0.6332062 remain outside it. The Enter axis behaves alike: its edges are near 0.44 and 0.56, and they trade places.

Reversed shading alone may be too subtle on a shape only 27 units tall, so I also change the tint. The pressed tint is Color.FromArgb(96, 0, 92, 0): a darker green that the gradient already contains as its fifth stop, at a somewhat higher alpha. It is still translucent, so the gradient remains readable through it. I keep the two effects under the one property, since a caller wants a state and not a set of painting knobs.

A concrete point on the green button makes this checkable. Ignoring the slight tilt of the axis, the light green stop (127,220,127) at 0.3854426 currently lies at about y -242.98, just inside the edge at -243.75. After the tint of alpha 63 the result is about (96,211,96). With Pressed true, that stop lies at about y -216.83, just inside the opposite edge, and the darker tint brings it to about (79,172,79). With Pressed false, the points and the tint are the present values, so the first result stands.

The dark end shows that the whole pill dims and does not merely turn around. The stop (0,92,0) at 0.6012367 lies at about y -218.35 today and comes out near (0,115,0), because the brighter tint lifts it. When pressed it lies at about y -241.46, and the tint of the same colour leaves it at (0,92,0). The middle stop (0,185,0) stays (0,185,0) under the present tint and becomes about (0,150,0) under the pressed one.

I write the same small block in both classes. They already repeat the same fill sequence with their own coordinates, and a shared helper would have to take points, stops and tint as arguments for only two callers. Moving the property down into Common would give it to every graphic object that derives from it, most of which would probably ignore it, and a property that silently does nothing is worse than none. The red object gets nothing here, since the need is for the green and Enter borders only.

Setting Pressed does not repaint anything. These objects draw when Paint is called with a Graphics, so the owner has to invalidate its own surface after changing the state, and I say so in the property's comment. The property also says nothing about visibility: a hidden object that is pressed stays hidden. One thing still has to be checked: buttonGreenInfo is a partial class, so its other part must not already declare a member called pressed or Pressed. I expect it does not.

Some existing comments need a small adjustment to stay honest. The description of the stops says the visible fill runs from light green to dark green, which is true along the axis but no longer fixed to one edge of the shape. I word it in terms of the axis for both buttons, and I state beside the swap where the two edges fall when pressed. The tint comments gain the second colour and its alpha.

A test should render each object into a bitmap with an identity matrix and a translation that brings the pill into view. With Pressed untouched, the pixels should equal those of the present rendering. With Pressed true, a sample just inside the y -243.75 edge should be darker than one just inside the y -216.75 edge, the reverse of the default. Setting it back to false should restore the default picture, which pins down that no state lingers between calls. Samples should keep clear of the outline so that antialiasing and the stroke do not blur the comparison.

@@ -27,6 +27,25 @@
         {
             #region Public Members
 
+            private bool pressed = false;
+
+            /// <summary>
+            /// Selects the pushed-in look: the gradient runs in the opposite direction and the
+            /// tint is darker. False by default. Setting it does not redraw anything; the new
+            /// look shows at the next Paint, so the owner has to invalidate its surface.
+            /// </summary>
+            public bool Pressed
+            {
+                get
+                {
+                    return pressed;
+                }
+                set
+                {
+                    pressed = value;
+                }
+            }
+
             /// <summary>
             /// Paints the small green pill in three passes over the same outline; while IsVisible
             /// is false nothing is drawn and g is left exactly as it was.
@@ -87,12 +106,23 @@
                     // 114 units, far taller than the 27-unit shape, so only its middle shows. The
                     // edge at y -243.75 falls at about (-243.75+286.97)/114.12 ≈ 0.38 along the
                     // axis, and the edge at -216.75 at about 0.62.
-                    brush = new LinearGradientBrush(new PointF(394.74042f, -286.9654f), new PointF(395.47202f, -172.84537f), Color.White, Color.Black);
+                    PointF gradientStart = new PointF(394.74042f, -286.9654f);
+                    PointF gradientEnd = new PointF(395.47202f, -172.84537f);
+                    if (Pressed)
+                    {
+                        // Swapping the ends reverses the shading: the edge at y -243.75 then falls
+                        // at about 0.62 and the edge at -216.75 at about 0.38.
+                        PointF swap = gradientStart;
+                        gradientStart = gradientEnd;
+                        gradientEnd = swap;
+                    }
+                    brush = new LinearGradientBrush(gradientStart, gradientEnd, Color.White, Color.Black);
                     if (blend == null) blend = new ColorBlend();
                       // Positions must ascend from 0 to 1 with one color each. Given the band
-                      // above, the visible fill runs from light green at 0.385 through green at
-                      // 0.482 to dark green at 0.601, while the white before 0.367 and the black
-                      // after 0.633 lie almost entirely outside the shape.
+                      // above, nearly the same in either direction, the visible fill runs along
+                      // the axis from light green at 0.385 through green at 0.482 to dark green at
+                      // 0.601, while the white before 0.367 and the black after 0.633 lie almost
+                      // entirely outside the shape.
                       blend.Positions = new float[7] {0.0f, 0.36679375f, 0.3854426f, 0.4820395f, 0.6012367f, 0.6332062f, 1.0f };
             // Colors in order: white, white, light green (127,220,127), green (0,185,0), darker
             // green (0,92,0), black, black; the repeated end colors keep the gradient flat beyond
@@ -119,8 +149,14 @@
                     path.CloseFigure();
 
                     // The second pass lays green at alpha 63 (63/255, about a quarter opacity)
-                    // over the gradient, tinting it without hiding it.
-                    brush = new SolidBrush(Color.FromArgb(63, 0, 185, 0));
+                    // over the gradient, tinting it without hiding it. The pressed look uses a
+                    // darker green at alpha 96, so the whole fill also dims.
+                    Color tint = Color.FromArgb(63, 0, 185, 0);
+                    if (Pressed)
+                    {
+                        tint = Color.FromArgb(96, 0, 92, 0);
+                    }
+                    brush = new SolidBrush(tint);
                     path.FillMode = FillMode.Winding;
                     g.FillPath(brush, path);
                     brush.Dispose();
@@ -360,6 +396,25 @@
                     hash.Add(node.Name.ToLower(), node);
                 }
             } //end of constructor
+
+            private bool pressed = false;
+
+            /// <summary>
+            /// Selects the pushed-in look, as on the small green button: reversed gradient and
+            /// darker tint. False by default; a change shows at the next Paint.
+            /// </summary>
+            public bool Pressed
+            {
+                get
+                {
+                    return pressed;
+                }
+                set
+                {
+                    pressed = value;
+                }
+            } //end of Pressed
+
             /// <summary>
             /// Same three passes as the green Paint, drawn on the wider outline; only the
             /// coordinates and the gradient stops differ.
@@ -403,11 +458,20 @@
 
                     // This axis spans about 233.8 units, from y -346.82 to -112.99, so the shape's
                     // edges at -243.75 and -216.75 fall near 0.44 and 0.56 along it.
-                    brush = new LinearGradientBrush(new PointF(395.5031f, -346.81528f), new PointF(397.0021f, -112.98634f), Color.White, Color.Black);
+                    PointF gradientStart = new PointF(395.5031f, -346.81528f);
+                    PointF gradientEnd = new PointF(397.0021f, -112.98634f);
+                    if (Pressed)
+                    {
+                        // With the ends swapped the two edges trade places along the axis.
+                        PointF swap = gradientStart;
+                        gradientStart = gradientEnd;
+                        gradientEnd = swap;
+                    }
+                    brush = new LinearGradientBrush(gradientStart, gradientEnd, Color.White, Color.Black);
                     if (blend == null) blend = new ColorBlend();
                       // The stops are pushed toward the middle (0.434..0.566) to fit that narrower
-                      // visible band, so the fill again runs from light green through green toward
-                      // dark green, as on the small button.
+                      // visible band, so along the axis the fill again runs from light green
+                      // through green toward dark green, as on the small button.
                       blend.Positions = new float[7] {0.0f, 0.43406916f, 0.44329947f, 0.4911104f, 0.5501075f, 0.56593084f, 1.0f };
             blend.Colors = new Color[7] { Color.FromArgb(255,255,255,255),Color.FromArgb(255,255,255,255),Color.FromArgb(255,127,220,127),Color.FromArgb(255,0,185,0),Color.FromArgb(255,0,92,0),Color.FromArgb(255,0,0,0),Color.FromArgb(255,0,0,0) };
             ((LinearGradientBrush)(object)brush).InterpolationColors = blend;
@@ -426,8 +490,14 @@
                     path.AddLine(447f, -230.25049f, 447f, -230.25049f);
                     path.CloseFigure();
 
-                    // Same quarter-opacity green tint as the small button.
-                    brush = new SolidBrush(Color.FromArgb(63, 0, 185, 0));
+                    // Same quarter-opacity green tint as the small button, and the same darker
+                    // one at alpha 96 for the pressed look.
+                    Color tint = Color.FromArgb(63, 0, 185, 0);
+                    if (Pressed)
+                    {
+                        tint = Color.FromArgb(96, 0, 92, 0);
+                    }
+                    brush = new SolidBrush(tint);
                     path.FillMode = FillMode.Winding;
                     g.FillPath(brush, path);
                     brush.Dispose();
